Luggage that comes to rest at an awkward angle cannot be climbed. Ledges are shown only when the luggage's up direction is within a narrow band of one of the four axes. A rest that is roughly diagonal, for example at about 45 degrees, hides every ledge. That can leave the player stuck in a puzzle. Designers should be able to opt in, per luggage piece, to showing the ledge pair of the side the luggage leans towards most. Existing luggage must behave exactly as it does today unless the option is turned on.

FixedUpdate hides all eight ledges as soon as the body's vertical speed goes above 0.1, and it sets currentUpDirection to zero. Once the speed falls back to 0.1 or below, the settled branch runs because the zero vector differs from the real up vector. That branch stores myTransform.up, hides every ledge again and then runs a four-way if-chain. A y component strictly between 0.9 and 1.1 shows A and B with a spring length of 0.6. A y between -1.1 and -0.9 shows E and F, also with 0.6. An x between 0.9 and 1.1 shows G and H. An x between -1.1 and -0.9 shows C and D. Both sideways cases leave the spring length at its starting value of 0.43, and that length is then passed to draggableBehaviour.SpringLength.

The gap is what happens when none of the four tests match. The existing comment says it directly: a rest near 45 degrees matches no branch, shows no ledge and keeps 0.43. A component above 0.9 means less than about 26 degrees of tilt. So between roughly 26 and 64 degrees on each side of every axis, the luggage settles with nothing to climb. In a physics puzzle where luggage is dropped, pushed or dragged, a box wedged against a wall or another case at an angle is quite likely. Today the only fix is to move it again.

I want an opt-in public bool, SnapToNearestSide, defaulting to false. When it is off, the result must match today for every up vector. When it is on, a rest that misses all four bands picks the axis the up vector leans towards most and shows that axis's pair. I make it a per-component field, not a global, so each piece of luggage can be tuned in the inspector. A tall case and a small bag may need different treatment. The name deliberately does not start with "Ledge". Some code fills the ledge fields by reflection, building field names as "Ledge" plus a key, and I don't want a new public field anywhere near that pattern.

The other obvious approach, suggested by the code itself, is to widen the 0.1 slack so more angles match. That changes behaviour for every existing piece of luggage. It also still leaves a dead zone unless the slack grows to about 0.29, at which point the bands overlap and the if-chain order starts deciding the result silently. Snapping only after the exact bands have failed keeps the tight bands authoritative. It resolves only the cases that currently resolve to nothing.

To keep the switch in FixedUpdate readable, I move the classification into a private method, GetRestingSide. It takes the up vector and returns a small private enum: None, Upright, UpsideDown, UpPointsRight or UpPointsLeft. The method first runs the same four comparisons as today, in the same order, with the same 0.9 and 1.1 bounds, so a vector that matched a band before gets the same answer. Only if all four fail and SnapToNearestSide is true does it compare the absolute x and y components. Keeping the exact tests first also means the order of the old if-chain still settles any theoretical overlap, although bands that narrow cannot overlap for a unit vector.

The settled branch in FixedUpdate becomes a switch on that result. Upright shows A and B and sets 0.6. UpsideDown shows E and F and sets 0.6. UpPointsRight shows G and H. UpPointsLeft shows C and D. None matches no case and shows nothing. Both sideways cases and None leave the spring length at 0.43. The pairs and lengths are the same as in the if-chain, so the mapping from side to ledges and spring length is unchanged. Only the choice of side is new.

Tie-breaking needs a decision. At exactly 45 degrees the absolute x and y are equal. I send ties to the vertical pair with `absY >= absX`. The upright and upside-down ledges come with the longer 0.6 spring, which is what the luggage normally uses resting flat. Whatever rule I pick, it has to be deterministic, so the same rest always shows the same ledges.

Another edge case is an up vector with no component in the plane. A 2D body should never produce one, but the transform could in principle be rotated about x or y. If both absolute components are zero, the snap path returns None rather than defaulting to Upright. Without that guard, `absY >= absX` would hold at 0 >= 0 and the `y > 0` test would then send a flat vector to UpsideDown, which is meaningless. The sign checks in the snap path use strict comparison against zero. Once the dominant component is known to be non-zero, that gives exactly one answer.

Two examples make the difference concrete. First, a box settled at 45 degrees leaning right has up = (0.707, 0.707). With the current lines neither component is above 0.9, so no branch matches. No ledge is shown and SpringLength is 0.43. With the new lines and SnapToNearestSide off, GetRestingSide returns None, giving the same outcome. With snapping on, absY equals absX, the tie goes to the vertical pair, y is positive, and the result is Upright. A and B are shown and SpringLength is 0.6.

Second, up = (-0.8, 0.6), a box tilted about 53 degrees towards the left. Today it again matches nothing and shows no ledge with 0.43. With snapping on, absX at 0.8 beats absY at 0.6 and x is negative, so the result is UpPointsLeft. C and D are shown and SpringLength stays 0.43, as it would for a clean sideways rest.

Some things stay outside this change. The movement test and the hiding of all ledges when the luggage starts moving are untouched. So are TurnOnLedge, TurnOffLedge and its refusal to hide a ledge that has children. The refresh still fires only when currentUpDirection differs from the transform's up vector. That means toggling SnapToNearestSide on a piece that is already at rest takes effect the next time it settles, not in the same frame. For an inspector option meant to be set up front, that seems acceptable.

The comments need updating. The old comment above the if-chain describes the 0.1 slack, the upside-down mapping and the 45-degree dead zone. Those details now belong in GetRestingSide, next to the tests they describe, along with a note that the dead zone only applies without snapping. The comment left in FixedUpdate should only state which sides use which spring length. The header comment at the top of the file should also say that the option exists and what it does to tilted rests. Otherwise it still promises that only matching orientations show ledges.

A test should pin down both halves. With the option at its default, settling at (0.707, 0.707) or (-0.8, 0.6) must leave all eight ledges inactive and SpringLength at 0.43. Exact orientations must give the same pairs and lengths as before: (0, 1) gives A/B and 0.6, (0, -1) gives E/F and 0.6, (1, 0) gives G/H and 0.43, (-1, 0) gives C/D and 0.43. With the option on, (0.707, 0.707) must give A/B and 0.6. (-0.8, 0.6) must give C/D and 0.43. (0.6, -0.8) must give E/F and 0.6. An exact-band vector must give the same answer whether snapping is on or off.

Since the existing physics-zone test builds the component with AddComponent and fills the ledge fields through reflection, a new case can probably follow the same setup. It would set SnapToNearestSide the same way, rotate the luggage, let it settle for a couple of fixed steps and then read activeSelf on each ledge.

@@ -4,6 +4,8 @@
  * speed and the transform's up vector. It keeps the last settled up vector in currentUpDirection,
  * so the ledges are rebuilt only when that changes. It also passes DraggableBehaviour the spring
  * length for the new orientation. TurnOffLedge will not hide a ledge that has children.
+ * By default a rest that is not close to one of the four axes shows no ledge. With
+ * SnapToNearestSide set, such a rest shows the pair of the axis the up vector leans towards most.
  */
 using UnityEngine;
 
@@ -25,7 +27,25 @@
 	public Transform LedgeG;
 	public Transform LedgeH;
 
+	// Options
+
+	/// <summary>
+	/// When false, a ledge pair is shown only if the settled up vector lies within 0.1 of an axis
+	/// on that axis's component, so a rest near 45 degrees shows no ledge. When true, such a rest
+	/// shows the pair of the axis the up vector leans towards most.
+	/// </summary>
+	public bool SnapToNearestSide = false;
+
 	// Internal States
+	private enum RestingSide
+	{
+		None,
+		Upright,
+		UpsideDown,
+		UpPointsRight,
+		UpPointsLeft
+	}
+
 	private DraggableBehaviour draggableBehaviour;
 
 	/// <summary>
@@ -91,37 +111,84 @@
 
 			float springLength = 0.43f;
 
-			// Each axis test allows 0.1 of slack, so y above 0.9 means less than about 26 degrees
-			// of tilt from upright. Upside down, up is (0,-1,0), so E and F are shown and
-			// SpringLength becomes 0.6. A rest near 45 degrees matches no branch, shows no ledge
-			// and keeps 0.43.
-			if (currentUpDirection.y > 0.9f && currentUpDirection.y < 1.1f)
+			// Upright and upside down both use a spring length of 0.6. The two sideways rests and a
+			// rest that matches no side keep 0.43. GetRestingSide decides which side applies.
+			switch (GetRestingSide(currentUpDirection))
 			{
-				springLength = 0.6f;
-
-				TurnOnLedge(LedgeA);
-				TurnOnLedge(LedgeB);
+				case RestingSide.Upright:
+					springLength = 0.6f;
+
+					TurnOnLedge(LedgeA);
+					TurnOnLedge(LedgeB);
+					break;
+
+				case RestingSide.UpsideDown:
+					springLength = 0.6f;
+
+					TurnOnLedge(LedgeE);
+					TurnOnLedge(LedgeF);
+					break;
+
+				case RestingSide.UpPointsRight:
+					TurnOnLedge(LedgeG);
+					TurnOnLedge(LedgeH);
+					break;
+
+				case RestingSide.UpPointsLeft:
+					TurnOnLedge(LedgeC);
+					TurnOnLedge(LedgeD);
+					break;
 			}
-			else if (currentUpDirection.y < -0.9f && currentUpDirection.y > -1.1f)
-			{
-				springLength = 0.6f;
-
-				TurnOnLedge(LedgeE);
-				TurnOnLedge(LedgeF);
-			}
-			else if (currentUpDirection.x > 0.9f && currentUpDirection.x < 1.1f)
-			{
-				TurnOnLedge(LedgeG);
-				TurnOnLedge(LedgeH);
-			}
-			else if (currentUpDirection.x < -0.9f && currentUpDirection.x > -1.1f)
-			{
-				TurnOnLedge(LedgeC);
-				TurnOnLedge(LedgeD);
-			}
 
 			draggableBehaviour.SpringLength = springLength;
 		}
+	}
+
+	//========================================================================
+
+	private RestingSide GetRestingSide(Vector3 upDirection)
+	{
+		// Each axis test allows 0.1 of slack, so y above 0.9 means less than about 26 degrees
+		// of tilt from upright. Upside down, up is (0,-1,0), which gives UpsideDown.
+		if (upDirection.y > 0.9f && upDirection.y < 1.1f)
+		{
+			return RestingSide.Upright;
+		}
+		else if (upDirection.y < -0.9f && upDirection.y > -1.1f)
+		{
+			return RestingSide.UpsideDown;
+		}
+		else if (upDirection.x > 0.9f && upDirection.x < 1.1f)
+		{
+			return RestingSide.UpPointsRight;
+		}
+		else if (upDirection.x < -0.9f && upDirection.x > -1.1f)
+		{
+			return RestingSide.UpPointsLeft;
+		}
+
+		// A rest near 45 degrees matches no axis above. Without snapping it shows no ledge.
+		if (!SnapToNearestSide)
+		{
+			return RestingSide.None;
+		}
+
+		float absX = Mathf.Abs(upDirection.x);
+		float absY = Mathf.Abs(upDirection.y);
+
+		// An up vector with nothing in the plane gives no side to lean towards.
+		if (absX <= 0.0f && absY <= 0.0f)
+		{
+			return RestingSide.None;
+		}
+
+		// A tie, exactly 45 degrees, goes to the vertical pair.
+		if (absY >= absX)
+		{
+			return upDirection.y > 0.0f ? RestingSide.Upright : RestingSide.UpsideDown;
+		}
+
+		return upDirection.x > 0.0f ? RestingSide.UpPointsRight : RestingSide.UpPointsLeft;
 	}
 
 	//========================================================================
